The incident comment tests only ever push comments for incident i-1, so they would still pass if an incident's comments screen showed comments that belong to another incident. A crew reading the wrong incident's remarks could be badly misled, so this needs a test. With two incidents current and the details of both open, a comment pushed for either one should show on that incident only. The existing comment tests must keep all their checks, and tests that only need the usual incident should go on getting i-1 with dispatch d-1.

Every comment event in these tests is written for one incident. AddComment_SendsTheTextAndShowsTheServersComment_AnEmptyCommentIsNotSent pushes an EventResponseIncident with EntityId "i-1", and the loop in PushedComments_EachPushJoinsTheCommentsTheIncidentHolds does the same for both of its comments. IncidentEvent takes no arguments and always builds i-1 with dispatch d-1 and alias I-100. A second incident therefore never exists while these comments arrive.

That leaves a gap in what the assertions can prove. The loop pushes k-1, "Suspect left on foot", and k-2, "Heading north", and expects both texts in order. A comments view model that ignored EntityId and accepted every pushed comment would give exactly the same list, because both events carry "i-1". The tests confirm that comments arrive and accumulate, but not that they arrive on the right incident.

The scenario I want has two current incidents with the details of both open, and one comment pushed for each. Looking at both screens matters. If I checked only the first screen, a comment for i-2 that was simply lost would look the same as one that was routed correctly. With exact lists on both sides, a lost comment and a leaked comment both fail.

To get a second incident, I give IncidentEvent optional parameters for the incident id, the dispatch id and the alias, with "i-1", "d-1" and "I-100" as defaults. A call without arguments builds the same event as it does now, so IncidentDetailsAsync can keep calling it as it stands. Calling IncidentEvent("i-2", "d-2", "I-200") gives an incident whose EntityId and Key are both "i-2". I could instead build the default event and overwrite its properties in the test, but the incident id sits in two places, and forgetting one of them would produce an inconsistent event.

The comment event needs the same treatment, and it is already written out twice. A third copy with only the id changed would hide the one value that matters in a block of boilerplate. I therefore move the construction into a helper, CommentEvent, which takes the key, the text and an incident id that defaults to "i-1". It uses the key as CommentsEtag as well, which is what the loop already does. In the AddComment test the etag consequently changes from "c-1" to "k-1". It is still a comments etag that this incident has not had from an earlier push in that test, so the comment above the push stays true, and none of the assertions that follow it refer to the etag.

Opening details is the other piece that assumes one incident. IncidentDetailsAsync books on, pushes the incident, and then passes the result of Assert.Single over GetCurrentIncidents straight to the view model factory. Calling it a second time would book on again and push i-1 again, and Assert.Single would fail as soon as two incidents are current. I split off the part that creates the CadIncidentDetailsViewModel and subscribes to it into OpenDetails, which takes the incident. IncidentDetailsAsync keeps its signature and its Assert.Single check, and returns what OpenDetails gives it.

In the new test I need to tell the two incidents apart. I take the first one from Assert.Single while it is the only current incident, push i-2, and then ask for the single current incident that is not the first. This avoids relying on the order of GetCurrentIncidents. It does assume that the service keeps the same ICadIncident object for i-1 when another incident arrives, and that a second pushed incident counts as current in the same way as the first. Both are probably so, since the first incident becomes current from the push alone, but they should be checked when the test is run.

With values, the new test pushes CommentEvent("k-1", "Suspect left on foot") and then CommentEvent("k-2", "Gate is locked", "i-2"). The first details must read only "Suspect left on foot" and the second only "Gate is locked". If the view models ignored the incident id, both would hold two texts and both assertions would fail. Under the present event construction the second comment would carry "i-1", and the question could not even be asked.

I push the comments only after both screens are open, because a live update reaching an open screen is the case where a leak would mislead someone. The comment for i-2 goes last, so the first screen has already received its own comment when the foreign one arrives. The two keys differ, so a leaked comment could not be mistaken for a repeat of one the screen already holds.

No existing assertion needs to move. The two-comment test still expects both texts in push order, and the AddComment test still checks the text sent to the gateway and the last comment shown. The description above IncidentEvent names i-1 and d-1 as fixed ids, so it has to say that they are now defaults.

@@ -259,14 +259,7 @@
         await CadTestHost.WithinAsync(Task.Run(async () => { while (!host.Cad.Gateway.Received.Any(r => r.Path.EndsWith("/comments"))) await Task.Delay(10); }));
         // The server's comment comes back as an incident event that adds comment k-1 with a new
         // comments etag.
-        await host.Cad.Streaming.PushAddsAsync(new EventResponseIncident
-        {
-            EntityId = "i-1", Source = "cad", Time = DateTimeOffset.Now, CommentsEtag = "c-1",
-            Comments = new EventResponseIncidentCommentsData
-            {
-                Add = [new IncidentComment { Key = "k-1", Comments = "Suspect left on foot", WhenEntered = DateTimeOffset.Now }]
-            }
-        });
+        await host.Cad.Streaming.PushAddsAsync(CommentEvent("k-1", "Suspect left on foot"));
 
         Assert.Equal("Suspect left on foot", (string?)host.Cad.Gateway.Sent("POST", "/cad/v1/incidents/i-1/dispatches/d-1/comments")["comments"]);
         Assert.Equal("Suspect left on foot", comments.LastComment?.Comment);
@@ -283,13 +276,28 @@
         // Each push uses its key as the comments etag, so each is a new version. Both comments are
         // expected, in the order they were pushed.
         foreach (var (key, text) in new[] { ("k-1", "Suspect left on foot"), ("k-2", "Heading north") })
-            await host.Cad.Streaming.PushAddsAsync(new EventResponseIncident
-            {
-                EntityId = "i-1", Source = "cad", Time = DateTimeOffset.Now, CommentsEtag = key,
-                Comments = new EventResponseIncidentCommentsData { Add = [new IncidentComment { Key = key, Comments = text, WhenEntered = DateTimeOffset.Now }] }
-            });
+            await host.Cad.Streaming.PushAddsAsync(CommentEvent(key, text));
 
         Assert.Equal(["Suspect left on foot", "Heading north"], details.Comments!.Comments.Select(c => c.Comment));
+    }
+
+    [Fact]
+    public async Task PushedComments_WithTwoIncidentsOpen_ShowOnlyOnTheIncidentTheyBelongTo()
+    {
+        await using var host = await SignedInAsync();
+        var details = await IncidentDetailsAsync(host);
+        var cad = host.Get<ICadService>();
+        var first = Assert.Single(cad.GetCurrentIncidents());
+        await host.Cad.Streaming.PushAddsAsync(IncidentEvent("i-2", "d-2", "I-200"));
+        // i-2 is the only current incident besides the one that is already open.
+        var otherDetails = OpenDetails(host, Assert.Single(cad.GetCurrentIncidents(), i => i != first));
+
+        await host.Cad.Streaming.PushAddsAsync(CommentEvent("k-1", "Suspect left on foot"));
+        await host.Cad.Streaming.PushAddsAsync(CommentEvent("k-2", "Gate is locked", "i-2"));
+
+        // Both screens are checked, so a comment that is lost fails as well as one that leaks.
+        Assert.Equal(["Suspect left on foot"], details.Comments!.Comments.Select(c => c.Comment));
+        Assert.Equal(["Gate is locked"], otherDetails.Comments!.Comments.Select(c => c.Comment));
     }
 
     [Fact]
@@ -356,8 +364,16 @@
     {
         await BookOnAsync(host, () => host.Get<ICadService>().CurrentSession.BookOnAsync(new CadBookOnUserParams { UnitNumber = "12A" }, false));
         await host.Cad.Streaming.PushAddsAsync(IncidentEvent());
+        return OpenDetails(host, Assert.Single(host.Get<ICadService>().GetCurrentIncidents()));
+    }
+
+    /// <summary>
+    /// Creates the details of the given incident and subscribes to them.
+    /// </summary>
+    private CadIncidentDetailsViewModel OpenDetails(CadViewModelTestHost host, ICadIncident incident)
+    {
         var details = host.Get<Infrastructure.ViewModels.Factories.IParameterizedViewModelFactory>()
-            .CreateViewModel<CadIncidentDetailsViewModel, ICadIncident, INavigationContext>(Assert.Single(host.Get<ICadService>().GetCurrentIncidents()), null!);
+            .CreateViewModel<CadIncidentDetailsViewModel, ICadIncident, INavigationContext>(incident, null!);
         details.Subscribe(this);
         return details;
     }
@@ -422,6 +438,16 @@
     }
 
     /// <summary>
+    /// A streaming update that adds one comment to an incident, i-1 unless another is given. The
+    /// key is also the comments etag, so each new key is a new version.
+    /// </summary>
+    private static EventResponseIncident CommentEvent(string key, string text, string incidentId = "i-1") => new()
+    {
+        EntityId = incidentId, Source = "cad", Time = DateTimeOffset.Now, CommentsEtag = key,
+        Comments = new EventResponseIncidentCommentsData { Add = [new IncidentComment { Key = key, Comments = text, WhenEntered = DateTimeOffset.Now }] }
+    };
+
+    /// <summary>
     /// A streaming update for unit u-1, call sign 12A and agency north, with the given status and
     /// etag.
     /// </summary>
@@ -432,18 +458,18 @@
     };
 
     /// <summary>
-    /// Incident i-1 with dispatch d-1, the ids in the gateway paths
+    /// An incident with one dispatch. The defaults are i-1 and d-1, the ids in the gateway paths
     /// /cad/v1/incidents/i-1/dispatches/d-1 that the comment and address tests use.
     /// </summary>
-    private static EventResponseIncident IncidentEvent() => new()
-    {
-        EntityId = "i-1", Source = "cad", Time = DateTimeOffset.Now, Etag = "e-1",
+    private static EventResponseIncident IncidentEvent(string incidentId = "i-1", string dispatchId = "d-1", string alias = "I-100") => new()
+    {
+        EntityId = incidentId, Source = "cad", Time = DateTimeOffset.Now, Etag = "e-1",
         Data = new EventResponseIncidentData
         {
             IncidentDetail = new SingleDispatchIncident
             {
-                Key = "i-1", Alias = "I-100",
-                Dispatch = new DispatchableIncident { Key = "d-1", AgencyKey = "north", Nature = new Nature { Description = "Alarm" } }
+                Key = incidentId, Alias = alias,
+                Dispatch = new DispatchableIncident { Key = dispatchId, AgencyKey = "north", Nature = new Nature { Description = "Alarm" } }
             }
         }
     };
